When the tank grid commits and the level view is empty, a new level is added for the current row. Simply moving between cells or leaving the grid can therefore create level data nobody asked for. Hosts that only let people look through tanks need a way to turn that off, while tank edits are still committed. Grids that don't opt out must behave as they do today.

ReservoirTankAcceptChanges does two jobs. It accepts pending changes on the tank table, and then, if the default view of ReservoirLevel has no rows, it goes on to have the data set add a level. The header comment lists what leads to a commit: a change of current cell, a navigation key, loss of focus, or a click outside a cell. None of these means that the user wants a new level, yet the only condition in front of the addition is the row count. A host that shows tanks for viewing has no say in it.

I want a boolean property on the grid, AutoAddReservoirLevel, that starts out true and is tested together with the count. With the level view empty, a commit today always enters the block that adds a level. With the property left at true it still does, and with it set to false the tank changes are accepted and the method goes no further. With two rows in the view, the block is skipped now and is skipped under either setting, so the property only matters in the empty case.

Tying this to the grid's inherited ReadOnly setting is tempting, but it would silently alter any grid that is already read-only and relies on the starter level. It would also leave out a grid where tanks are editable but levels are entered deliberately. Leaving ReservoirLevelAdded without a handler doesn't help either, since by the time that event is raised the level already exists. An explicit switch keeps the decision with the host.

The count goes through the default view, so a filter that hides every level looks the same as a tank with none; switching the option off covers that case as well. Setting the property only stores the value. Turning it back on adds nothing by itself, and the next tank commit that finds an empty view resumes the addition. AcceptChanges has to stay ahead of the new test, because committing tank edits is the method's first purpose and must not depend on the option. Since the grid is a designer component, I mark the default as true so that the designer has no need to write the value out for forms that keep it. The header comment describes the addition as unconditional, so it needs to mention the exception.

A test should bind the grid to the tank table with an empty level view and cause a commit. With the default, the data set should be asked for a level exactly as before. With the option off, the level table should stay empty, ReservoirLevelAdded should stay silent, and a modified tank row should still end up accepted. A third case worth pinning down is turning the option on again and checking that the following commit adds the level.

@@ -3,8 +3,9 @@
  * picks column styles by which table object is the DataSource. Edits are committed with
  * AcceptChanges when the current cell changes, a navigation key is pressed, the grid loses focus
  * or a click lands outside a cell. For tanks, a commit that leaves the level view empty asks the
- * data set to add a level for the current row and raises ReservoirLevelAdded; level commits raise
- * ReservoirLevelChanged. PrimePlantDataSet must be assigned before the grid receives events.
+ * data set to add a level for the current row and raises ReservoirLevelAdded, unless
+ * AutoAddReservoirLevel is false; level commits raise ReservoirLevelChanged. PrimePlantDataSet
+ * must be assigned before the grid receives events.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		public delegate void ReservoirLevelChangedEventHandler();
 		public event ReservoirLevelChangedEventHandler ReservoirLevelChanged;
 		private PrimePlantDataSet primePlantDataSet;
+		private bool autoAddReservoirLevel = true;
 		private System.ComponentModel.Container components;
 
 		public PrimePlantDataGrid()
@@ -193,6 +195,21 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the default, a tank commit that finds the level view empty adds a level for
+		/// the current tank row. When false, tank changes are still accepted but no level is added
+		/// and ReservoirLevelAdded is not raised. Setting it adds nothing by itself; the new value
+		/// applies from the next tank commit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Adds a level for the current tank when a commit finds the level view empty.")]
+		public bool AutoAddReservoirLevel
+		{
+			get { return autoAddReservoirLevel; }
+			set { autoAddReservoirLevel = value; }
+		}
+
 		private void ReservoirTankAcceptChanges()
 		{
 			// accept changes. this is done because when datagrid.CurrentCell changes
@@ -201,7 +218,8 @@
 			// if a new reservoirtank has been selected and there are 
 			// no depths stored for this reservoir,
 			// store results are counted in ReservoirLevelAdd
-			if (primePlantDataSet.ReservoirLevel.DefaultView.Count == 0)
+			// (skipped when the host has turned AutoAddReservoirLevel off)
+			if (autoAddReservoirLevel && primePlantDataSet.ReservoirLevel.DefaultView.Count == 0)
 			{			
 				// Count counts rows through the level table's default view, so any filter on it
 				// applies. CurrentDataRowIndex is the tank grid's current row, and a result of -1
